Someone who already has their own ffmpeg.exe cannot point the Hub at it. The Hub uses only a copy bundled beside it, or else downloads one from the server. Users should be able to name their own build through an environment variable, HUB_FFMPEG, and the Hub should use it instead.

Today `Find` looks in two places only: the `ffmpeg` folder beside the Hub, then the copy under the data folder. When neither exists, `EnsureAsync` asks the server for its offer and downloads a zip. That happens even on a machine with a perfectly good ffmpeg already installed. It also fails on a machine that cannot reach the download at all. Both encoder users go through here. The replay service and the stream service call `EnsureAsync`, and the clips window asks `Find` whether an encoder exists at all.

The narrowest place to hook in is `Find` itself, ahead of the bundled check. `EnsureAsync` returns early whenever `Find` yields something, so an override placed there skips the offer request and the download with no other change. The clips window's "has ffmpeg" check also picks it up automatically. I am choosing an environment variable over a new parameter because the callers pass only the data folder, and their signatures should stay as they are.

There are a few edge cases. Paths copied from Explorer often arrive wrapped in quotes, so I trim whitespace and then double quotes. If the variable is empty or names a file that doesn't exist, it is ignored and the lookup falls back to the bundled and downloaded copies, as it does today. That keeps a stale setting from breaking the Hub. I check `File.Exists` before `Path.GetFullPath`, and `File.Exists` never throws, so an odd value cannot raise from `Find`. A relative value is resolved against the working directory, so the returned path is absolute. The header comment on `Find` has to mention the new first choice. A test should pin down four cases: the variable set to an existing file, quoted, pointing at a missing file, and unset.

As an example, take `HUB_FFMPEG` set to `"C:\tools\ffmpeg.exe"` with quotes, the file present, and no bundled build. Today `Find` returns the data-folder path or null, and when it is null `EnsureAsync` downloads. With the change, `Find` returns `C:\tools\ffmpeg.exe` and no request is made. If `C:\tools\ffmpeg.exe` is missing, the result is the same as today.

@@ -12,9 +12,13 @@
     // its own folder and would have to download it again every time.
     public static string InstalledPath(string dataDir) => Path.Combine(dataDir, "ffmpeg", "ffmpeg.exe");
 
-    // Where the encoder is for this run: next to the Hub if it came with the Hub, else downloaded.
+    // Where the encoder is for this run: the one named by HUB_FFMPEG if that is a file, else
+    // next to the Hub if it came with the Hub, else downloaded.
     public static string? Find(string dataDir)
     {
+        // A build the user points at wins over everything, so someone with their own ffmpeg never
+        // downloads one; a setting that doesn't name an existing file is ignored.
+        if (OverridePath() is { } own) return own;
         // A build shipped beside the Hub wins over a downloaded one, so nothing is fetched when
         // the install already has it.
         string bundled = Path.Combine(AppContext.BaseDirectory, "ffmpeg", "ffmpeg.exe");
@@ -97,5 +101,19 @@
     /// </summary>
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
 
+    /// <summary>
+    /// The environment variable that names an ffmpeg.exe to use instead of the bundled or
+    /// downloaded one.
+    /// </summary>
+    private const string OverrideVariable = "HUB_FFMPEG";
+
+    private static string? OverridePath()
+    {
+        // Quotes are dropped because paths copied from Explorer come wrapped in them.
+        string? value = Environment.GetEnvironmentVariable(OverrideVariable)?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(value) || !File.Exists(value)) return null;
+        return Path.GetFullPath(value);
+    }
+
     private sealed record Offer(string Version, string Url, string Sha256, long SizeBytes);
 }
